A friendship settings row only describes its own rank. Code holding one cannot tell which rank comes after it, or whether it is already the highest, without guessing at rank numbers, and that guess fails wherever the table has a gap. Let a row lead to the settings of the next higher rank in the table and say when there is none. Existing lookups keep working as they do.

FshipProtoInfo holds four plain values: m_Rank, m_MaxIntimayPoint, m_FirstCash and m_RepeatCash. Nothing in it relates one rank to another. UserInfo fetches rows through GetInfo with m_Rank and with SummonsRank, so each time it ends up with one isolated row. If it wants to show what the following rank offers, or to stop at the top, the only route is to guess at higher ranks, starting with m_Rank + 1, and interpret the outcome.

That guess is weak because the ranks in m_InfoMap need not be contiguous. A row is stored by m_InfoMap.Add, and the catch after it is empty, so a row that throws is simply skipped, and its rank is absent unless another row supplies it. A missing neighbour can therefore mean either the end of the table or a hole in it, and the caller cannot separate the two without trying every higher rank as well. The rank is also a byte, so 255 + 1 cast back to byte becomes 0 in the default unchecked context, which points at the wrong end of the table.

I want the table to answer this itself, since it is the only place that knows every stored rank. Each row gets m_NextInfo, a reference to the nearest higher row, and IsMaxRank, which is true when that reference is null. I set the references once the row loop has finished, because chaining rows as they arrive would trust the order of the XML. Walking an int from Byte.MaxValue down to 0 visits every possible key in descending order, so the last row found is always the next higher one. It needs no sorting, and the int counter avoids the endless loop a byte counter would give at zero. A separate lookup method for the next rank would also work, but it would repeat the search on each call and make the caller pass back a rank it already has in the row.

Take stored ranks 1, 2 and 4. Today the row for 2 gives only its own values, and trying 3 finds no entry even though 4 exists. With the links, the row for 2 has m_NextInfo pointing at the row for 4 and IsMaxRank false, while the row for 4 has a null m_NextInfo and IsMaxRank true. If the XML lists them as 4, 1, 2, the result is the same. With a single stored rank, that row is the maximum; with an empty table the walk finds nothing and sets nothing.

The four existing fields keep their names and types, and GetInfo keeps its signature, so both calls in UserInfo still compile and receive the same row values. The new member is a public field like its neighbours, and callers should treat it as read-only. A test should pin down the gap case, rows out of order, the highest rank, and a table holding rank 0 and rank 255, where 0 links to 255 and 255 links to nothing.

@@ -17,6 +17,15 @@
         public Int32 m_MaxIntimayPoint;
         public Byte m_FirstCash;
         public Byte m_RepeatCash;
+
+        // Row of the nearest higher rank in the table, null for the highest rank.
+        // Ranks may have gaps, so this is not always m_Rank + 1.
+        public FshipProtoInfo m_NextInfo;
+
+        public bool IsMaxRank
+        {
+            get { return m_NextInfo == null; }
+        }
     }
 
 	public static class FshipListProto
@@ -70,6 +79,25 @@
                 {
                 }
             }
+
+			LinkNextInfo();
+		}
+
+		// Runs after all rows are stored, because the xml may list the ranks in any order.
+		private static void	LinkNextInfo()
+		{
+			FshipProtoInfo nextInfo = null;
+
+			// From the highest possible rank down, so the last row found is the next higher one.
+			for (int rank = Byte.MaxValue; rank >= 0; rank--)
+			{
+				FshipProtoInfo pInfo;
+				if (m_InfoMap.TryGetValue((Byte)rank, out pInfo))
+				{
+					pInfo.m_NextInfo = nextInfo;
+					nextInfo = pInfo;
+				}
+			}
 		}
 
         public static FshipProtoInfo GetInfo(byte Rank)
